Code reading the centrifuge board's state gets Startup both when the board reports it and when nothing has been read yet, and an out-of-range number passes through as an unnamed state. Callers need a way to tell a genuine, recognised state from these cases, with existing results unchanged.

DeviceState_Enum folds two situations into one answer. Its own summary says it gives Startup when DeviceState is absent, and also that numbers outside 0 to 3 turn into unnamed enum values without an error. A caller holding only the enum therefore cannot tell whether Startup came from the board or from the fallback, and has to know the valid range itself to spot a number that means nothing.

I want to leave DeviceState_Enum returning exactly what it returns today, because callers may well rely on Startup as the default. Making it nullable would break its type for them, and adding an Unknown member to DeviceStateOptions would change what an absent value yields. A separate boolean, IsDeviceStateKnown, answers the missing question without disturbing either. I use Enum.IsDefined against DeviceStateOptions rather than a hard-coded 0 to 3 comparison, so the answer follows the enum if a state is ever added to it.

With DeviceState absent, DeviceState_Enum gives Startup, and the new property gives false. With a stored 0 the enum is again Startup, but the property gives true, which is the distinction that is lacking now. With a stored 7 the enum is an unnamed value and the property gives false. The property copies DeviceState into a local first, so the presence check and the range check look at the same reading. A caller who reads the property and then the enum still makes up to three separate reads, so a state that changes in between can slip through; that seems acceptable for a status query.

The summary on DeviceState_Enum should point to the new property, since that is where a reader learns of the ambiguity. A test should pin absent, 0, 3, 4 and a negative number, and confirm that the enum result for each stays as it is. If something in the driver enumerates the public properties of modules by reflection, it would pick up one more; that still has to be checked.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Startup when DeviceState is absent, not yet read from the device. Numbers outside 0 to 3
-        /// parse without error into unnamed enum values.
+        /// parse without error into unnamed enum values. IsDeviceStateKnown tells a reported Startup
+        /// from the fallback, and a named state from an unnamed one.
         /// </summary>
         public Centrifuge8x1_5mLFTBoard.DeviceStateOptions DeviceState_Enum
         {
@@ -80,6 +81,20 @@
                 // "1" and then Disabled. The getter reads DeviceState twice, each time through
                 // TryGetValue.
                 return this.DeviceState.HasValue ? (Centrifuge8x1_5mLFTBoard.DeviceStateOptions)Enum.Parse(typeof(Centrifuge8x1_5mLFTBoard.DeviceStateOptions), this.DeviceState.ToString()) : Centrifuge8x1_5mLFTBoard.DeviceStateOptions.Startup;
+            }
+        }
+
+        /// <summary>
+        /// True only when DeviceState is present and its number is one of DeviceStateOptions. False
+        /// both before the first read and for a number that has no name there.
+        /// </summary>
+        public bool IsDeviceStateKnown
+        {
+            get
+            {
+                // Read once, so that both checks see the same value.
+                int? state = this.DeviceState;
+                return state.HasValue && Enum.IsDefined(typeof(Centrifuge8x1_5mLFTBoard.DeviceStateOptions), state.Value);
             }
         }
 
